The Back easings always overshoot by the fixed Penner amount of 1.70158. A tween that wants a gentler or stronger pull-back has no way to ask for one. Let callers request InBack, OutBack or InOutBack with their own overshoot, while every existing easing keeps working unchanged.

Today every curve except Linear comes from one entry in s_In, and Build derives the Out and InOut variants from it with two inline lambdas. The Back entry hard-codes its constants as 2.70158 t³ − 1.70158 t², which is (s + 1) t³ − s t² with s = 1.70158. GetFunc only indexes into the prebuilt s_Funcs table, so there is no way to get a Back curve with a different s. Tweens probably obtain their curve only through SEasing.GetFunc(type). That means the tween side cannot tune the overshoot either.

I want a second GetFunc overload that takes the overshoot. For the three Back types it builds the In curve (overshoot + 1) t³ − overshoot t² and wraps it the same way Build does. For any other type it simply returns GetFunc(type). To avoid copying the reflection formulas, I move them out of Build into a small Variant helper that takes an In curve and a kind (0 In, 1 Out, 2 InOut). Build calls it for each of the three slots, and the new overload calls it with type − SEasingType.InBack. That expression is an int because subtracting two enum values yields the underlying type. I considered extending the enum or s_In instead. That would shift the enum's grouped order that Build depends on, and a curve per overshoot value does not fit a fixed table anyway.

For edge cases, t = 1 still lands on 1 for any overshoot, because (s + 1) − s = 1. An overshoot of 0 turns Back into plain InCubic. Negative values are allowed and simply bend the curve the other way. Types outside the enum's range fall through to GetFunc(type) and still throw IndexOutOfRangeException. The one-argument GetFunc and the table it serves keep their values, since Variant returns the same formulas Build used inline.

As an example, InBack at 0.5 with the default constants is 2.70158·0.125 − 1.70158·0.25 ≈ −0.0877. With overshoot 3 it gives 4·0.125 − 3·0.25 = −0.25, and with overshoot 0 it gives 0.125. A test should check that GetFunc(t, 1.70158f) matches GetFunc(t) for all three Back types. It should also check that overshoot 0 matches the Cubic variants, and that non-Back types ignore the argument.

@@ -59,15 +59,24 @@
             funcs[0] = t => t;
             for (int i = 0; i < s_In.Length; i++)
             {
-                // Each lambda captures the curve of its own iteration.
+                // Each variant captures the curve of its own iteration.
                 var f = s_In[i];
-                funcs[1 + i * 3] = f;
-                // Worked: OutQuad at 0.5 is 1 - 0.5² = 0.75.
-                funcs[2 + i * 3] = t => 1f - f(1f - t);
-                // Worked: InOutQuad at 0.25 is f(0.5)/2 = 0.125.
-                funcs[3 + i * 3] = t => t < 0.5f ? f(2f * t) / 2f : 1f - f(2f - 2f * t) / 2f;
+                for (int k = 0; k < 3; k++)
+                    funcs[1 + i * 3 + k] = Variant(f, k);
             }
             return funcs;
+        }
+
+        /// <summary>
+        /// Derives a variant of the In curve f: kind 0 is In, 1 is Out, 2 is InOut.
+        /// </summary>
+        static Func<float, float> Variant(Func<float, float> f, int kind)
+        {
+            // Worked: OutQuad at 0.5 is 1 - 0.5² = 0.75.
+            if (kind == 1) return t => 1f - f(1f - t);
+            // Worked: InOutQuad at 0.25 is f(0.5)/2 = 0.125.
+            if (kind == 2) return t => t < 0.5f ? f(2f * t) / 2f : 1f - f(2f - 2f * t) / 2f;
+            return f;
         }
 
         /// <summary>
@@ -87,5 +96,15 @@
         /// A value outside the enum's range throws IndexOutOfRangeException.
         /// </summary>
         public static Func<float, float> GetFunc(SEasingType type) => s_Funcs[(int)type];
+
+        /// <summary>
+        /// Like GetFunc, but InBack, OutBack and InOutBack overshoot by the given amount instead of
+        /// 1.70158; 0 gives the Cubic curve. Other types ignore it.
+        /// </summary>
+        public static Func<float, float> GetFunc(SEasingType type, float overshoot)
+        {
+            if (type < SEasingType.InBack || type > SEasingType.InOutBack) return GetFunc(type);
+            return Variant(t => (overshoot + 1f) * t * t * t - overshoot * t * t, type - SEasingType.InBack);
+        }
     }
 }
